ConstantNameDictionary takes every constant of a type that the binding flags match. Types often mix unrelated groups, say status codes beside limits, and a limit that equals a status code is merged into that code's entry and spoils its name. Let callers choose which constants take part when they build the dictionary, without subclassing. Existing constructor calls must behave as they do today.

The constructor walks everything that GetConstants yields for the given flags and reads a value and a name for each constant. The only selection a caller has is bindingFlags, which separates by visibility and inheritance but not by meaning. As the header comment says, constants that share a value end up in one entry. That is right for true aliases, but wrong when two constants carry the same number by accident.

Take a type with StatusOk = 1, StatusFailed = 2 and RetryLimit = 1, all public. Today new ConstantNameDictionary(type) gives two keys, and the entry for 1 covers both StatusOk and RetryLimit, so someone who looks up a status code gets a name with a limit mixed into it. With a filter that accepts names starting with "Status", RetryLimit never enters the loop body proper: key 1 stands for StatusOk alone and key 2 for StatusFailed. With a filter that accepts nothing, the dictionary is simply empty.

I considered a third virtual hook, since the class already lets subclasses shape names. It fits less well here. The loop runs inside the base constructor, so an override would execute before the subclass constructor body has set any state, and every different selection would need its own class. A delegate passed to the constructor carries its own state and works on the plain class. It receives the FieldInfo, so a caller can decide by name, field type, declaring type or attribute, and I don't have to pick one criterion for everyone. I ask the filter before GetValue and GetConstantName, so a rejected constant costs nothing further and never reaches the naming hook.

Compatibility decides the shape. I keep the existing signature with its optional flags and have it delegate to a new overload with a filter that accepts everything. Adding an optional parameter to the present constructor would keep source callers compiling but change the compiled signature. Calls with only a type still resolve to the old constructor, because the filter is required in the new one. The type check moves along with the loop, so a null type still gives the same ArgumentException. A null filter is most likely a caller's mistake, so I reject it with ArgumentNullException and don't quietly treat it as "take all"; whoever wants everything has the shorter constructor. The header comment says every constant's value becomes a key, which stops being true, so it has to mention the filter.

Tests should pin down that the one-argument and flags-only calls give the same entries as before, that the Status filter above yields exactly the keys 1 and 2 with StatusOk free of RetryLimit, and that two accepted constants with equal values are still merged. Beyond that, I want one case where a filter rejects everything and one for each null argument. A subclass that overrides GetConstantName should also see only accepted constants.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only lookup from the values of a type's constants to their names, using reflection
- * once in the constructor. Each constant's value becomes a key. Constants that share a value are
+ * once in the constructor. Each constant's value becomes a key, unless the caller passes a filter
+ * that turns the constant down. Constants that share a value are
  * merged into one entry, and subclasses can shape the names through the two virtual hooks. Reading
  * members forward to an inner dictionary, and every mutating member throws NotSupportedException.
  */
@@ -44,14 +45,35 @@
         private readonly IDictionary<object, string> _items = new Dictionary<object, string>();
 
         public ConstantNameDictionary(Type type, BindingFlags bindingFlags = DefaultBindingFlags)
+            : this(type, constant => true, bindingFlags)
+        {
+        }
+
+        /// <summary>
+        /// Takes in only the constants that the filter accepts, so that one group of constants can
+        /// be looked up without unrelated ones that happen to share a value. For example,
+        /// c => c.Name.StartsWith("Status") leaves a RetryLimit constant out.
+        /// </summary>
+        public ConstantNameDictionary(Type type, Func<FieldInfo, bool> filter, BindingFlags bindingFlags = DefaultBindingFlags)
         {
             if (type == null)
             {
                 throw new ArgumentException("type");
             }
 
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
             foreach (var constant in type.GetConstants(bindingFlags))
             {
+                // Asked first, so a rejected constant is neither read nor named.
+                if (!filter(constant))
+                {
+                    continue;
+                }
+
                 // Constants are static fields, so the value is read with no instance.
                 var constantValue = constant.GetValue(null);
                 var constantName = GetConstantName(constant);
